Inspection of the RFAD patch uses a strict UTF-8 decoder, but bad bytes are only caught at a point where no error handling applies. A damaged installed.json or index file therefore escapes as a raw decoder ArgumentException instead of the usual "Повреждено…/Повреждён…" IOException. An undecodable final line of completed.jsonl is not treated like an unparseable one. A version.txt that is over 128 bytes or not UTF-8 aborts the whole inspection, even though it only feeds a display label. Damaged state files should fail with the existing corruption messages, with the same last-line allowance as before. Index files are read as UTF-8 only. A version.txt that cannot serve as a label should simply leave the label unset.

The file builds `Utf8` as `new UTF8Encoding(false, true)`, and its own comment says invalid UTF-8 should throw rather than be replaced. That exception is a `DecoderFallbackException`, which derives from `ArgumentException`. The trouble is where it is raised. In `ReadSmall` it comes out of `reader.ReadToEnd()`. In `Baseline` it comes out of `reader.ReadLine()`. Both calls sit outside the `try` blocks that turn `ArgumentException` and `InvalidOperationException` into the launcher's IOException messages. So the strictness works, but the failure reaches the caller in the wrong shape.

Take `InstalledSequence` first. If installed.json contains a stray 0xFF byte, `ReadSmall` throws `DecoderFallbackException`, and `InspectAt` passes it straight out. A JSON syntax error in the same file would instead give IOException "Повреждено состояние установленной RFAD.". Callers most likely treat IOException as "show the message and stop", so the same kind of damage is reported two different ways. The fix here is small. I wrap the `ReadSmall` call and translate `DecoderFallbackException` into that same IOException, keeping the inner exception. `ReadSmall` itself stays as it is, because its other caller needs a different outcome.

`Baseline` is the harder case. The loop checks `line.Length > 16 * 1024`, skips lines without "RFAD_PATCH", and parses. It also gives completed.jsonl a tolerance: an unparseable line is accepted when `reader.EndOfStream` is true, which treats a torn tail of an interrupted install as the end of the log. Undecodable bytes never reach that tolerance, because they throw inside `ReadLine`. Worse, StreamReader decodes whole buffers. The exception can therefore fire while an earlier, intact line is still being read. Catching it around `ReadLine` would not tell me which line was bad, so the "last line only" rule cannot be kept with StreamReader.

My approach is to split lines at the byte level first and decode each line on its own inside a `try`. That ties a decoding failure to exactly one line. It can then follow the same rule as a JSON failure: `break` when it is the final line of completed.jsonl, otherwise IOException "Повреждён индекс установленной RFAD.". I use that message rather than the "патча" one because the bad line may not be a patch line at all. Decoding now happens before the "RFAD_PATCH" filter, which matches the old behaviour, where every line was decoded before it was filtered.

Splitting on bytes is safe for UTF-8, because 0x0A and 0x0D never appear inside a multibyte sequence. The new line reader ends a line at \n, \r or \r\n, as `ReadLine` does. On a lone \r it reads one byte ahead and seeks back if that byte is not \n, which is fine because the index is opened as a seekable FileStream. `ReadLine`'s `EndOfStream` flag becomes `stream.Position >= stream.Length`, taken right after the line is read. For a file ending in "…}\n" that is true exactly when `EndOfStream` was. A UTF-8 byte order mark at the start is skipped explicitly: up to the first three bytes are read, and the position is reset to 0 unless they are EF BB BF. This mirrors what StreamReader did for UTF-8.

One difference is deliberate. StreamReader with detection on would also have switched to UTF-16 or UTF-32 on those marks. The launcher writes these indexes itself, and the decoder is meant to accept UTF-8 only. A file starting with FF FE is now a corrupt index. The only exception is when that is the sole final line of completed.jsonl, where it is tolerated like any other torn tail. The task states this outright.

Reading bytes also lets me bound the line buffer, which `ReadLine` never did. Today a 100 MiB single-line index is fully loaded before the 16 KiB check runs. I cap raw lines at 3 × 16 × 1024 = 49152 bytes. Valid UTF-8 yields at least one char per three bytes, so a 49153-byte line decodes to at least 16385 chars, which the character limit already rejects. The cap therefore refuses nothing that used to pass. The character check itself stays after decoding, so the 16 KiB figure in the `Json()` comment remains true. The cap throws the same "Повреждён индекс установленной RFAD." message that the old length check threw.

The line counter is still incremented before anything else, so the 600000-line limit fires exactly as before. Cancellation is still checked once per line.

The third reader is version.txt. Today it goes through `ReadSmall` with a 128-byte limit. A 200-byte version.txt throws "Слишком большой файл состояния патча RFAD.", which calls a content file a state file and aborts the whole inspection. A version.txt saved in a legacy Cyrillic code page throws the raw decoder exception. Meanwhile a label like "v1.2" quietly leaves `PatchVersionLabel` null. The file is shipped with the patch, and a release can even list it as a catalog entry. It should not be able to block an update just by being a bit longer or in another encoding.

I move the label logic into a small helper. It keeps the link check first and still throws from it, since that is about the folder's integrity rather than the label. It returns null when the file is missing, larger than 128 bytes, or undecodable. Otherwise it applies the existing trim and the existing two-to-four-group regex. `InspectAt` then assigns the result. I keep the existing label tests as they are: "20.10" still yields "20.10". I considered making `ReadSmall` return null on decode errors for both callers, but that would make a corrupt installed.json read like a missing one, and `RequireCompatible` treats a zero sequence as "no recorded install" under `managedConversion`. That would be a silent and dangerous downgrade.

There is one remaining edge. If version.txt grows past 128 bytes between the length probe and the read, `ReadSmall`'s own check still throws its IOException. The file is also hashed during the walk, and a concurrent writer fails that walk anyway, so I accept this narrow window.

Worked examples. A completed.jsonl under pending.json has a valid first line for MO2/mods/RFAD_PATCH/a.esp, then a final line ending in the byte 0xFF. Today `ReadLine` throws `DecoderFallbackException` and inspection fails. After the change, a.esp is recorded and reading stops quietly at the bad tail. The same bad line in the middle of index.jsonl gives IOException "Повреждён индекс установленной RFAD." with the decoder exception as inner. A 200-byte version.txt currently throws the "too large state file" IOException. With the new lines, `PatchVersionLabel` is null and the rest of the snapshot is returned.

Tests should pin down several things. An installed.json with an invalid byte must give IOException. An undecodable last line in completed.jsonl must be tolerated, while the same line in index.jsonl must be rejected. An index with a UTF-8 BOM, CRLF endings or a lone \r must still parse. An oversized or non-UTF-8 version.txt must leave the label null without throwing. A line over 16384 chars must still be rejected.

@@ -56,6 +56,11 @@
     private const int MaxDirectories = 20000;
     private const int MaxIndexBytes = 128 * 1024 * 1024;
     /// <summary>
+    /// Valid UTF-8 longer than this always decodes to more than 16 KiB characters, so the byte cap
+    /// turns away only lines that the character limit in Baseline would reject anyway.
+    /// </summary>
+    private const int MaxIndexLineBytes = 3 * 16 * 1024;
+    /// <summary>
     /// The second argument makes invalid UTF-8 throw instead of being silently replaced.
     /// </summary>
     private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false, true);
@@ -108,12 +113,42 @@
     }
 
     /// <summary>
+    /// Returns the next line as raw bytes, ending at \n, \r or \r\n as StreamReader.ReadLine does,
+    /// or null at the end of the stream. Bytes 0x0A and 0x0D never occur inside a UTF-8 sequence,
+    /// so splitting before decoding yields the same lines.
+    /// </summary>
+    private static byte[] NextLine(Stream stream, int limit)
+    {
+        int value = stream.ReadByte();
+        if (value < 0) return null;
+        using (var line = new MemoryStream())
+        {
+            while (value >= 0 && value != '\n')
+            {
+                if (value == '\r')
+                {
+                    int next = stream.ReadByte();
+                    if (next >= 0 && next != '\n') stream.Seek(-1, SeekOrigin.Current);
+                    break;
+                }
+                if (line.Length >= limit) throw new IOException("Повреждён индекс установленной RFAD.");
+                line.WriteByte((byte)value);
+                value = stream.ReadByte();
+            }
+            return line.ToArray();
+        }
+    }
+
+    /// <summary>
     /// A missing installed.json yields 0, which RequireCompatible treats as "no recorded install"
     /// when managedConversion is set.
     /// </summary>
     private static long InstalledSequence(string root)
     {
-        string text = ReadSmall(RfadInstall.Safe(root, ".rfad-update/installed.json"), 16 * 1024);
+        string text;
+        // Invalid UTF-8 is reported like any other damage to the state file.
+        try { text = ReadSmall(RfadInstall.Safe(root, ".rfad-update/installed.json"), 16 * 1024); }
+        catch (DecoderFallbackException ex) { throw new IOException("Повреждено состояние установленной RFAD.", ex); }
         if (text == null) return 0;
         RfadInstallState state;
         try { state = Json().Deserialize<RfadInstallState>(text); }
@@ -137,13 +172,25 @@
             if (!File.Exists(indexPath)) continue;
             if (new FileInfo(indexPath).Length > MaxIndexBytes) throw new IOException("Слишком большой индекс установленной RFAD.");
             using (var stream = new FileStream(indexPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            using (var reader = new StreamReader(stream, Utf8, true))
             {
-                string line; int lines = 0;
-                while ((line = reader.ReadLine()) != null)
+                // A UTF-8 byte order mark is skipped; the index is otherwise read strictly as UTF-8.
+                if (!(stream.ReadByte() == 0xEF && stream.ReadByte() == 0xBB && stream.ReadByte() == 0xBF)) stream.Position = 0;
+                byte[] raw; int lines = 0;
+                while ((raw = NextLine(stream, MaxIndexLineBytes)) != null)
                 {
                     stop.ThrowIfCancellationRequested();
-                    if (++lines > 600000 || line.Length > 16 * 1024) throw new IOException("Повреждён индекс установленной RFAD.");
+                    if (++lines > 600000) throw new IOException("Повреждён индекс установленной RFAD.");
+                    // Each line is decoded on its own, so undecodable bytes are tied to the line
+                    // that holds them and get the same last-line allowance as unparseable JSON.
+                    bool last = stream.Position >= stream.Length;
+                    string line;
+                    try { line = Utf8.GetString(raw); }
+                    catch (DecoderFallbackException ex)
+                    {
+                        if (name == "completed.jsonl" && last) break;
+                        throw new IOException("Повреждён индекс установленной RFAD.", ex);
+                    }
+                    if (line.Length > 16 * 1024) throw new IOException("Повреждён индекс установленной RFAD.");
                     // Lines that cannot mention the patch are skipped before any JSON parse.
                     if (line.IndexOf("RFAD_PATCH", StringComparison.OrdinalIgnoreCase) < 0) continue;
                     RfadInstallReceipt receipt;
@@ -152,12 +199,12 @@
                     {
                         // An unparseable last line of completed.jsonl ends reading instead of
                         // failing; anywhere else it is corruption.
-                        if (name == "completed.jsonl" && reader.EndOfStream) break;
+                        if (name == "completed.jsonl" && last) break;
                         throw new IOException("Повреждён индекс патча RFAD.", ex);
                     }
                     catch (InvalidOperationException ex)
                     {
-                        if (name == "completed.jsonl" && reader.EndOfStream) break;
+                        if (name == "completed.jsonl" && last) break;
                         throw new IOException("Повреждён индекс патча RFAD.", ex);
                     }
                     if (receipt == null || !PatchPath(receipt.Path)) continue;
@@ -171,6 +218,26 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// version.txt is patch content rather than launcher state, so a missing, oversized or
+    /// undecodable file, or one that is not a version number, leaves the label null instead of
+    /// failing the inspection. The link check still throws.
+    /// </summary>
+    private static string VersionLabel(string root)
+    {
+        string path = RfadInstall.Safe(root, Prefix + "version.txt");
+        CollectionLocations.NoLinks(path);
+        if (!File.Exists(path) || new FileInfo(path).Length > 128) return null;
+        string version;
+        try { version = ReadSmall(path, 128); }
+        catch (DecoderFallbackException) { return null; }
+        if (version == null) return null;
+        version = version.Trim('\uFEFF', ' ', '\t', '\r', '\n');
+        // Needs two to four numeric groups, so "1.2" or "12_3-4" pass but "1" or "v1.2"
+        // leave the label unset.
+        return Regex.IsMatch(version, @"\A[0-9]{1,4}(?:[._-][0-9]{1,4}){1,3}\z", RegexOptions.CultureInvariant) ? version : null;
     }
 
     public static RfadUpstreamSnapshot Inspect(string root, CancellationToken stop)
@@ -235,15 +302,8 @@
                     if (!known) snapshot.UntrackedFiles++;
                 }
             }
-            // Read only after the walk, capped at 128 bytes; a missing file leaves the label null.
-            string version = ReadSmall(RfadInstall.Safe(root, Prefix + "version.txt"), 128);
-            if (version != null)
-            {
-                version = version.Trim('\uFEFF', ' ', '\t', '\r', '\n');
-                // Needs two to four numeric groups, so "1.2" or "12_3-4" pass but "1" or "v1.2"
-                // leave the label unset.
-                if (Regex.IsMatch(version, @"\A[0-9]{1,4}(?:[._-][0-9]{1,4}){1,3}\z", RegexOptions.CultureInvariant)) snapshot.PatchVersionLabel = version;
-            }
+            // Read only after the walk; a version.txt that cannot serve as a label leaves it null.
+            snapshot.PatchVersionLabel = VersionLabel(root);
         }
         snapshot.Files = files.OrderBy(f => f.Path, StringComparer.OrdinalIgnoreCase).ToArray();
         // If the patch folder is absent, nothing is found, so every baseline path is reported as
